Boss names are drawn at random from the prefix and suffix lists each time a boss is built, with nothing stopping the same name from coming up again straight away. In a survival run, where bosses follow one another, two bosses in a row can end up with the same name on the HUD, which makes them feel like the same enemy. New bosses should avoid the names of the last few bosses. Names that differ only in the apostrophe or hyphen count as repeats. There should also be a way to forget that history when a new run starts.

Right now GenerateRandomName draws a joining character with Random.Range(0, 2). It then takes a random entry from Manager.Files.BossNamePrefixes and another from Manager.Files.BossNameSuffixes and joins them. Each call knows nothing about earlier calls. With small lists a repeat is likely. If the lists hold 3 prefixes and 2 suffixes, there are only 6 prefix/suffix pairs, so the next boss reuses the previous boss's pair one time in six. Build calls this once per boss, and the survival flow builds bosses back to back, so a repeated name shows up more often than the lists' size would suggest.

The fix needs memory that outlives a single boss. A boss instance is created, fought and destroyed, so an instance field would be forgotten along with it. I'll keep a static Queue<string> of recently used keys, oldest first, capped by a constant nameHistoryLength of 5. A queue fits because the oldest name is the one to release once the cap is reached. The class already keeps shared state statically, since OnBossDeath is a static event, so a static history matches the file. Static fields survive scene loads, so I'll add a public static ClearNameHistory that a run manager can call when a new run begins. Nothing calls it yet. The survival manager, which already subscribes to OnBossDeath, is probably the natural place to call it, but that wiring is outside this class.

The key stored in the history is prefix + "|" + suffix, with no joining character. Names that differ only in the joiner still read as the same boss, so they count as one name. The joiner can still come out either way. The names only contain letters, going by the pattern the tests check against Name, so "|" cannot make two different pairs collide.

The history must never block every possible pair, or no fresh name would exist. I'll clamp the effective limit to prefixes.Length * suffixes.Length - 1, with a floor of 0, and trim the queue down to that limit before drawing. With 3 prefixes and 2 suffixes the limit is min(5, 5) = 5, so five pairs are held and one is always free. With one prefix and one suffix the limit is 0, the queue is emptied, and the single possible name is returned every time, as it is today. Trimming before the draw also covers the name lists changing between calls: if they shrink, the queue shrinks with them.

To pick a name I'll redraw a random pair up to maxNameAttempts (8) times and stop at the first pair not in the history. Retrying alone can fail by bad luck. With 5 of 6 pairs held, eight misses in a row happens with probability (5/6)^8, about 23%, which is far too often. So after the random attempts I'll scan the lists in order and take the first pair not in the history. Because the limit is strictly below the pair count, that scan finds one. The scan slightly favours early list entries, but only on the uncommon path, and it is still better than returning a repeat. The only case the scan can miss is a list with duplicate strings, where there are fewer distinct pairs than the lengths imply. Then the last random draw is kept and the name may repeat, which is no worse than today.

An unbounded "redraw until fresh" loop would be shorter. I'm avoiding it because it runs inside Build during a spawn, and a loop whose end depends on luck does not belong there. Shuffling all pairs up front was another option, but it would allocate a list of every combination on each boss spawn just to pick one entry.

The joiner is still drawn first, before any prefix or suffix index. When the first attempt hits a fresh pair, the calls to Random happen in the same order as now: joiner, prefix, suffix. So any seeded setup that relies on today's sequence gets the same name whenever no retry is needed. Only an actual repeat consumes extra random numbers. The empty-list case also behaves as before. Random.Range(0, 0) returns 0, and indexing an empty array throws inside the first attempt exactly as the current single expression does. The clamp has already made the limit 0 by then, so the history has been emptied first.

After choosing, the key is enqueued and the queue is trimmed to the limit again. With a limit of 0 the entry goes straight back out, which keeps the queue empty for single-name pools. Build still assigns Name from GenerateRandomName before calling Initialize. Only the comment there and on the Name property change, to say recent names are avoided. The name format is unchanged: capitalised prefix, apostrophe or hyphen, lower-case suffix. The test that matches Name against a pattern and compares it with the HUD name tag still holds.

For an example, take prefixes A, B, C and suffixes x, y, with the history holding A|x, A|y, B|x, B|y and C|x. Today the next boss can be any of the six pairs. Under the new code the random attempts keep drawing until C|y comes up, and if all eight miss, the scan reaches C|y, so the name is C with either joiner before y. C|y is then enqueued and A|x, the oldest, is dropped, so A|x becomes available again for the following boss.

Tests should check several things. Building six bosses from a 3×2 pool produces six distinct pairs when the joiner is ignored. A 1×1 pool returns the same name every time without hanging. ClearNameHistory lets a name that was just used be chosen again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -5,7 +6,14 @@
     // event to delegate boss deaths to
     public static event DeathAction OnBossDeath;
 
-    // this boss's randomly generated name upon creation
+    // how many of the most recent boss names are kept off-limits for newly built bosses
+    const int nameHistoryLength = 5;
+    // how many random draws a name gets before falling back to the first unused prefix/suffix pair
+    const int maxNameAttempts = 8;
+    // prefix/suffix pairs of recently generated names, oldest first (shared by all bosses, so it outlives each one)
+    static readonly Queue<string> recentNameKeys = new Queue<string>();
+
+    // this boss's randomly generated name upon creation (avoids the names of the last few bosses)
     public string Name { get; private set; }
 
     // components unique to bosses that are established upon their creation
@@ -46,6 +54,11 @@
         if (OnBossDeath != null) OnBossDeath();
     }
 
+    // forget which names recent bosses used, e.g. when a new run starts
+    public static void ClearNameHistory() {
+        recentNameKeys.Clear();
+    }
+
     // Method to assmeble torso, head, and legs in new alien)
     public void Build(Torso torso, Head head, Legs legs) {
         // assign sprites to boss's parts so their visible (remember, the script component is separate from the representative sprite)
@@ -77,7 +90,7 @@
         Combat.rateOfFireRange = Legs.rateOfFireRange;
         moveSpeed = Legs.moveSpeed;
 
-        // name generation
+        // name generation (won't reuse a name from the last few bosses while the name lists allow it)
         Name = GenerateRandomName();
 
         // Initialize runs again so health and armour start full at the new Torso maxima.
@@ -88,6 +101,34 @@
     string GenerateRandomName() {
         // Picks the joining character with even odds between an apostrophe and a hyphen.
         int t = Random.Range(0, 2);
-        return Manager.Files.BossNamePrefixes[Random.Range(0, Manager.Files.BossNamePrefixes.Length)] + (t == 0 ? "'" : "-") + Manager.Files.BossNameSuffixes[Random.Range(0, Manager.Files.BossNameSuffixes.Length)];
+        string[] prefixes = Manager.Files.BossNamePrefixes;
+        string[] suffixes = Manager.Files.BossNameSuffixes;
+        // never hold back every prefix/suffix pair, otherwise no unused name would be left to pick
+        int historyLimit = Mathf.Max(0, Mathf.Min(nameHistoryLength, prefixes.Length * suffixes.Length - 1));
+        while (recentNameKeys.Count > historyLimit) recentNameKeys.Dequeue();
+
+        // the joiner is left out of the key, so names differing only in ' or - count as the same name
+        string prefix = null, suffix = null, key = null;
+        bool fresh = false;
+        for (int attempt = 0; attempt < maxNameAttempts; attempt++) {
+            prefix = prefixes[Random.Range(0, prefixes.Length)];
+            suffix = suffixes[Random.Range(0, suffixes.Length)];
+            key = prefix + "|" + suffix;
+            if (!recentNameKeys.Contains(key)) { fresh = true; break; }
+        }
+        // an unlucky streak falls back to the first pair that hasn't been used lately
+        for (int p = 0; !fresh && p < prefixes.Length; p++) {
+            for (int s = 0; !fresh && s < suffixes.Length; s++) {
+                string candidate = prefixes[p] + "|" + suffixes[s];
+                if (!recentNameKeys.Contains(candidate)) {
+                    prefix = prefixes[p]; suffix = suffixes[s]; key = candidate;
+                    fresh = true;
+                }
+            }
+        }
+
+        recentNameKeys.Enqueue(key);
+        while (recentNameKeys.Count > historyLimit) recentNameKeys.Dequeue();
+        return prefix + (t == 0 ? "'" : "-") + suffix;
     }
 }
